When a launch for a single document matches several documents, the error box says no document was found, which is untrue and misleads whoever checks the ID. It should say that several match and identify them by number, staying readable if there are many.

The lookup result goes through one condition, `dokumenty == null || dokumenty.Count != 1`, and everything that meets it gets the same text: no document with the given `IdObiektu` among the supported types. That is right for a null or empty list. For two or more documents it is false, because the lookup did find something and the run stops only because it cannot tell which one is meant. The user is sent looking for a missing document instead of an ambiguous one.

I keep the condition and the early return as they are, since refusing to guess is the correct behaviour, and change only how the text is chosen. Letting the user pick a document would be a larger step, and it would make a launch aimed at one document interactive. A small private helper builds the text from the list and the parameters, which leaves this check with one `Show` call and the same title, button and icon. The number comes from `Numer`, which I expect is what users recognise a document by.

With ID 17 and an empty list, both the present and the new lines give "Nie znaleziono dokumentu o ID 17 wśród wspieranych typów dokumentów". With ID 17 and two documents numbered A/1 and A/2, the present lines give that same sentence, while the new ones give "Znaleziono więcej niż jeden dokument o ID 17 (liczba: 2): A/1, A/2". The lookup passes the whole date range and empty text filters, so an ID that does not narrow the result could probably return a very long list. I therefore show at most five numbers followed by an ellipsis, and always state the full count.

A test should pin down null, empty, two, five and six documents: the first two keep the old wording, five lists every number without an ellipsis, and six lists five numbers with one. In all of these the run must still end before any processing. The call in `App.xaml.cs` passes the same four arguments as before and needs no change.

@@ -85,10 +85,10 @@
             List<DokumentWfMag> dokumenty = wfmag.PobierzDokumenty(pobieraneDokumenty, DorvaTor.Model.COMON.ENUMS.FiltrDaty.Wszystkie, DateTime.MinValue, DateTime.MaxValue, string.Empty, string.Empty, parametry.IdObiektu);
 
             // Exactly one document is required; finding none and finding more than one both end
-            // with the same message naming IdObiektu.
+            // the run, each with its own message naming IdObiektu.
             if (dokumenty == null || dokumenty.Count != 1)
             {
-                messageBoxService.Show($"Nie znaleziono dokumentu o ID {parametry.IdObiektu} wśród wspieranych typów dokumentów", "PP2 - przygotowanie LP", MessageBoxButton.OK, MessageBoxImage.Hand);
+                messageBoxService.Show(KomunikatBrakuJednegoDokumentu(dokumenty, parametry), "PP2 - przygotowanie LP", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
@@ -151,6 +151,23 @@
         }
 
         /// <summary>
+        /// Explains why the lookup did not give exactly one document. When several match, their
+        /// numbers are listed, up to a limit that keeps the message box readable.
+        /// </summary>
+        private static string KomunikatBrakuJednegoDokumentu(List<DokumentWfMag> dokumenty, ParametryWywolaniaAplikacji parametry)
+        {
+            const int maksLiczbaNumerow = 5;
+
+            if (dokumenty == null || dokumenty.Count == 0)
+                return $"Nie znaleziono dokumentu o ID {parametry.IdObiektu} wśród wspieranych typów dokumentów";
+
+            string numery = string.Join(", ", dokumenty.Take(maksLiczbaNumerow).Select(d => d.Numer));
+            string dalsze = dokumenty.Count > maksLiczbaNumerow ? ", ..." : string.Empty;
+
+            return $"Znaleziono więcej niż jeden dokument o ID {parametry.IdObiektu} (liczba: {dokumenty.Count}): {numery}{dalsze}";
+        }
+
+        /// <summary>
         /// Completion contexts are the three Kompletacja variants. None of them appears in
         /// CzyKontekstPrzygotowaniaListu, so at most one branch of PrzygotujLpZOperacji runs.
         /// </summary>
